Simplify the ellipsis truncation in the multi-line string measurement. The choice between height and width against the limit is spelled out again at every check, the shorter-dots fallback repeats itself for ".." and ".", and the prefix search carries special cases that its own arithmetic already covers, including a second try of a one-character prefix that has just failed. This makes the rules hard to see and easy to break in one place only. Texts and sizes returned must stay exactly as they are; the only accepted difference is that the redundant measurement disappears.

The truncation method answers one question many times: does this size fit the limit? Each time it writes out the same expression, picking the height when vertical is true and the width otherwise, and comparing with <=. I count it for the whole line, for "...", for "..", for ".", for each candidate of the search and for the last attempt with one character. Six copies of one rule mean that a change to the rule, or a slip in one copy, can make vertical text behave differently from horizontal text in a single branch.

The second repetition is the fallback for limits too small for "...". It measures "..", tests it, returns it, then does the same with ".", and finally returns empty text with zero width and the height of the last size measured. The two middle steps differ only in the string, so they are really a short ordered list of attempts.

The third awkwardness is in the search. On a failure it first asks whether step is 1 and breaks, then halves with floor, then lifts anything below 1 back to 1. The loop already runs only while step is greater than zero. Halving 1 and flooring gives 0, so the loop condition ends the search by itself. For any whole step of 2 or more the floored half is at least 1, so the lift to 1 never fires. Both guards restate what the arithmetic does.

The last piece is the block after the loop for the case where length is still zero. It builds the first character plus "..." and measures it again. For a non-empty line the search only stops without an accepted prefix after a one-character step has failed at length zero, and that attempt used exactly this string. The block therefore asks a question that has just been answered, then returns "..." with ellipsisSize. That is a default value, and it is simpler to begin with it.

So I let bestText start as "..." and bestSize as ellipsisSize. By then the method has already established that "..." fits, since the other case has returned. Every accepted candidate overwrites both values, exactly as today, and if nothing is accepted the final return hands back the bare ellipsis. The current starting values, empty text and a zero size, never reach a caller, because the block on length intercepts that case first.

For the comparison I add a small private method, fitsLimit, that takes the size, the vertical flag and the limit. I could pass the render engine and read textWritingMode inside, which would shorten the calls, but the method already holds the mode in a local, and passing that keeps a single reading of it for the whole truncation. I keep <= as written, and the negated test for the ellipsis stays a negation of the same comparison instead of turning into >, so a limit that is not a number still goes down the too-small path.

The shorter-dots fallback moves into its own private method, measureShortenedEllipsis, which walks over ".." and "." in that order. The size variable lives outside the loop because the final empty result needs the height of the last attempt, the single dot. That result has zero width in both writing modes today. It may look odd for vertical text, where the height is the extent being limited, but altering it would change returned sizes, and this work is only about structure.

Take a line "Wide" in horizontal mode, with letters 10 wide, dots 5 wide and a limit of 20. The line is 40 and does not fit, "..." is 15 and does. The attempts at four, two and one characters measure 55, 35 and 25, and all fail. Under the present lines the step of 1 triggers the break, "W..." is measured a second time at 25, and the answer is "..." with width 15. Under the new lines the step goes from 1 to 0, the loop ends, and the answer is the same "..." with width 15, one measurement earlier.

With the same widths and a limit of 7, "..." at 15 is too long, ".." at 10 is too long and "." at 5 fits, so both forms return ".". With a limit of 3 neither fits, and both return empty text with width 0 and the height measured for ".". When a prefix does fit, nothing moves: ten such letters at a limit of 75 still end at six letters plus the ellipsis, since 60 plus 15 is exactly the limit and equality counts as fitting.

Dropping the guards relies on step being a whole number. After a success it is line.Length minus length, and after a failure it is floored, so it stays whole provided it starts from the line's character count, which I confirm before relying on it. An empty line that somehow failed the first check is also safe: the present block would probably measure "..." again and return it, and the new starting values give the same text and size.

The one thing a render engine can observe is the missing repeat measurement when no character fits beside the ellipsis. That assumes measuring the same string twice gives the same size, which any sensible engine does and which the search itself depends on. The code that creates this class hands it a wrap policy through the constructor, and neither the constructor nor any public signature changes, so those callers are untouched.

A test should pin the text and size for a line that fits, a limit met exactly, a prefix found after several halvings, a line where only "..." fits, and limits that leave "..", "." and nothing. Each is worth running in both writing modes with a fake engine whose widths and heights differ, so a swapped dimension shows up. Counting the measurements of the one-character candidate in the only-"..." case would also hold the redundant call away.

@@ -37,31 +37,23 @@
         
         /// <summary>
         /// Returns the line unchanged if it fits; otherwise finds the longest prefix that still
-        /// fits with "..." appended. In vertical mode the height, not the width, is compared with
-        /// the limit.
+        /// fits with "..." appended, or falls back to as many bare dots as fit. Which dimension is
+        /// compared with the limit depends on the writing mode; see fitsLimit.
         /// </summary>
         private ILineStringMetricsResult measureTruncatedLine(IRenderEngine renderEngine, string line, double limit) {
             bool vertical = renderEngine.textWritingMode == TextWritingMode.Vertical;
             ISize size = this.measureLine(renderEngine, line);
-            if ((vertical ? size.height : size.width) <= limit) {
+            if (this.fitsLimit(size, vertical, limit)) {
                 return new _LineStringMetricsResult(line, size);
             }
             ISize ellipsisSize = this.measureLine(renderEngine, "...");
-            // When even "..." is too long, tries "..", then ".", then gives up with empty text and
-            // zero width.
-            if (!((vertical ? ellipsisSize.height : ellipsisSize.width) <= limit)) {
-                size = this.measureLine(renderEngine, "..");
-                if ((vertical ? size.height : size.width) <= limit) {
-                    return new _LineStringMetricsResult("..", size);
-                }
-                size = this.measureLine(renderEngine, ".");
-                if ((vertical ? size.height : size.width) <= limit) {
-                    return new _LineStringMetricsResult(".", size);
-                }
-                return new _LineStringMetricsResult("", new Size(0d, size.height));
+            if (!this.fitsLimit(ellipsisSize, vertical, limit)) {
+                return this.measureShortenedEllipsis(renderEngine, vertical, limit);
             }
-            ISize bestSize = new Size(0d, 0d);
-            string bestText = "";
+            // Starts from the bare "...", which is known to fit and remains the result when not
+            // even one character fits beside it.
+            ISize bestSize = ellipsisSize;
+            string bestText = "...";
             double length = 0d;
             // Here length counts the prefix characters accepted so far, and step is the amount to
             // try next. For example, with 10 characters of which 6 fit beside "...", the attempts
@@ -70,7 +62,7 @@
             while (step > 0d) {
                 string candidate = StringExtension.substring(line, 0d, length + step) + "...";
                 size = this.measureLine(renderEngine, candidate);
-                if ((vertical ? size.height : size.width) <= limit) {
+                if (this.fitsLimit(size, vertical, limit)) {
                     length += step;
                     bestSize = size;
                     bestText = candidate;
@@ -79,27 +71,10 @@
                     step = line.Length - length;
                 }
                 else {
-                    // A failure at a one-character step means no longer prefix fits, so the search
-                    // ends.
-                    if (step == 1d) {
-                        break;
-                    }
+                    // A failure at a one-character step means no longer prefix fits; halving that
+                    // step gives zero, which ends the search.
                     step = GrapeCity.DataVisualization.TypeScript.Math.floor(step / 2d);
-                    if (step < 1d) {
-                        step = 1d;
-                    }
                 }
-            }
-            // No prefix was accepted: one character plus the ellipsis is tried once more, and
-            // otherwise the bare "...", already known to fit, is returned.
-            if (length <= 0d) {
-                length = 1d;
-                string shortest = StringExtension.substring(line, 0d, length) + "...";
-                size = this.measureLine(renderEngine, shortest);
-                if ((vertical ? size.height : size.width) <= limit) {
-                    return new _LineStringMetricsResult(shortest, size);
-                }
-                return new _LineStringMetricsResult("...", ellipsisSize);
             }
             return new _LineStringMetricsResult(bestText, bestSize);
         }
@@ -120,6 +95,29 @@
                 size.width = 0d;
             }
             return size;
+        }
+        
+        /// <summary>
+        /// Compares the extent along the writing direction with the limit: the height in vertical
+        /// mode, the width otherwise. A size exactly at the limit fits.
+        /// </summary>
+        private bool fitsLimit(ISize size, bool vertical, double limit) {
+            return (vertical ? size.height : size.width) <= limit;
+        }
+        
+        /// <summary>
+        /// Used when even "..." is too long: tries "..", then ".", then gives up with empty text
+        /// and zero width, keeping the height measured for the single dot.
+        /// </summary>
+        private ILineStringMetricsResult measureShortenedEllipsis(IRenderEngine renderEngine, bool vertical, double limit) {
+            ISize size = null;
+            foreach (string dots in new string[] { "..", "." }) {
+                size = this.measureLine(renderEngine, dots);
+                if (this.fitsLimit(size, vertical, limit)) {
+                    return new _LineStringMetricsResult(dots, size);
+                }
+            }
+            return new _LineStringMetricsResult("", new Size(0d, size.height));
         }
         
         public IStringWrapPolicy wordWrapPolicy {
